In the column selection grid, the Include header is only a caption. It does not show whether all, some or none of the columns are included, so with a long table the user has to scroll to find out. The only way to include or exclude everything in one go is a right-click menu that is easy to miss.

The Include header should show that overall state, and a left click on it should include everything, or exclude everything if all is already included. Rows the user cannot change must not count. A tooltip should say what a click will do. The header may grow slightly wider.

The grid already has the operation I need. SelectAllNone walks the bound list and passes every row to HandleRowSelectionChanged with the value to set. What is missing is a visible way to reach it from the Include column, and any sign of where the rows stand as a whole. The header is the natural place for both, because a checkbox at the top of a checkbox column is a convention that users already know.

In the present lines the header handler resets the state to normal and then goes straight to testing for m_LName. The mouse handler ends its work on the Include column with the case of a clicked cell, and the tooltip handler begins with a test for InRowCell. A left click on the Include header therefore starts nothing in this class, and hovering over it explains nothing.

The first question is which rows count. HandleRowSelectionChanged refuses two kinds: rows whose FieldMapping.Status is not FieldMappingStatus.Ok, and rows whose FieldMapping.ComparisonKey is set. Their Include value cannot be moved from here. If the header counted them, one unmapped column whose Include is false would keep the header from ever showing a full tick, and a click would go on trying to include everything without getting there.

So the summary has to use exactly the rule that guards the change itself. I put that rule in one small method, CanToggleInclude, and let HandleRowSelectionChanged call it in place of its two separate checks. The outcome of that guard is the same as before: a row that fails either condition returns early. The gain is that the header and the toggling cannot drift apart if another kind of fixed row is introduced later.

GetIncludeHeaderState then counts the rows that can be toggled and how many of those are included. It returns Unchecked for none, Checked for all and Indeterminate for anything between. It returns null when no row can be toggled, or when no list is bound yet. I keep null apart from Unchecked because the two mean different things to the user: one invites a click, the other says there is nothing to change. It looks rows up through GetRowHandle, as SelectAllNone does, so both cover the same set.

Take five rows as an example: one with status UnableToCompare, one comparison key, and three ordinary ones with Include true, true and false. Today a left click on the header leaves all five as they are. With the new lines the count is three toggleable and two included, so the state is Indeterminate and the box is drawn as mixed. A click calls SelectAllNone(true), the first two rows are refused, and the three ordinary ones end up true. The state is now Checked, so the next click calls SelectAllNone(false) and those three become false.

A second example is a table where every row is either a key or not comparable. The toggleable count is zero, the state is null, the box is drawn as UncheckedDisabled, and a click does not call SelectAllNone at all. No tooltip is offered either, since there is no action to describe.

For the mixed state I choose to include everything rather than exclude it. Widening the selection is the less surprising result and matches how such header boxes usually behave. Excluding everything is then one more click away, and the user sees the full tick in between.

The new mouse branch asks for the left button explicitly, so that a right press on the header is not turned into a toggle and stays free for the context menu. It marks the event as handled, in the same way as the branch for selected rows just above it, so the grid does not go on to treat the press as a header click of its own. Two quick presses simply toggle twice.

The header has to be repainted when a single row changes, not only after a click on the header. SetRowCellValue concerns a cell, and I do not want to rely on the grid redrawing the header because of it. HandleRowSelectionChanged therefore invalidates the Include header right after setting the value. Single clicks that reach this method, batches of selected rows and SelectAllNone then all keep the header current. The notification through FireProjectConfigurationChanged still happens once per row that passes the guard, so a header click tells the controller exactly as often as the same SelectAllNone call does from anywhere else.

For drawing, I let the grid painter draw the header with an empty caption and then add the checkbox and the text on top. The filter elements are hidden for that moment through UpdateInnerElements and restored in the finally block. CheckBoxRenderer supplies the glyph, including the mixed and disabled looks, and reports its own size. The alternative is to reuse the grid's checkbox editor painter, but that means building its view information by hand for something that is not a cell, which is more fragile for little visual gain.

Space is the one layout concern. The column is 50 wide, and with the box starting 4 in, a glyph of about 13 and a gap of 2, only about 31 would remain for the caption. I raise the width to 72, which leaves about 53. A longer translated caption is cut with an ellipsis on one line instead of wrapping. The caption now sits to the right of the box, so its position in the header changes. The neighbouring columns probably give up the extra 22, which should be checked on screen.

The tooltip reuses the select all and select none menu texts, so no new wording has to be translated. I strip any ampersand, because a menu text may carry an access key marker that would look odd in a tooltip. The text also serves as the tooltip's identifying object, so when the state flips, the next request carries a different key and the new text should replace the old one.

Counting happens on each header paint and each tooltip request over the header. It is one pass over the columns of a single table, so I see no reason to store the result and then have to keep it in step. Tests should pin down the state for none, some and all included, the null result when only fixed rows exist, that fixed rows never change the outcome, and that a click on a mixed header includes every toggleable row while leaving the fixed ones alone. The drawing itself is best checked by eye, with visual styles both on and off.

@@ -108,6 +108,39 @@
             }
         }
 
+        //Rows that could not be mapped or compared, and comparison keys, have a fixed state that the user cannot change.
+        private static bool CanToggleInclude(ColumnSelectorRowDataAdapter row)
+        {
+            return row.FieldMapping.Status == FieldMappingStatus.Ok && !row.FieldMapping.ComparisonKey;
+        }
+
+        //Sums up the rows that the user can toggle. Returns null if there are none, so the header has nothing to act on.
+        private System.Windows.Forms.CheckState? GetIncludeHeaderState()
+        {
+            var list = gridControl1.DataSource as System.Collections.IList;
+            if (list == null)
+                return null;
+
+            var toggleable = 0;
+            var included = 0;
+            for (var i = 0; i < list.Count; ++i)
+            {
+                var row = m_GridView.GetRow(m_GridView.GetRowHandle(i)) as ColumnSelectorRowDataAdapter;
+                if (row == null || !CanToggleInclude(row))
+                    continue;
+
+                ++toggleable;
+                if (row.Include)
+                    ++included;
+            }
+
+            if (toggleable == 0)
+                return null;
+            if (included == 0)
+                return System.Windows.Forms.CheckState.Unchecked;
+            return included == toggleable ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Indeterminate;
+        }
+
         private void OnValueChanged()
         {
             if (ValueChanged != null)
@@ -190,18 +223,23 @@
                         args.Handled = true;//This is needed so we don't get some odd bouncing around when the control loses focus.
                     }
                 }
+                else if (args.Button == System.Windows.Forms.MouseButtons.Left && hi.InColumn && hi.Column == m_Include)
+                {
+                    //Clicking the header includes everything, unless everything is included already.
+                    var header_state = GetIncludeHeaderState();
+                    if (header_state != null)
+                    {
+                        SelectAllNone(header_state != System.Windows.Forms.CheckState.Checked);
+                    }
+                    args.Handled = true;
+                }
             }
         }
 
         private void HandleRowSelectionChanged(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn col, bool? newValue)
         {
             var row = (ColumnSelectorRowDataAdapter)m_GridView.GetRow(rowHandle);
-            if (row.FieldMapping.Status != FieldMappingStatus.Ok)
-            {
-                return;
-            }
-
-            if (row.FieldMapping.ComparisonKey)
+            if (!CanToggleInclude(row))
             {
                 return;
             }
@@ -212,6 +250,7 @@
             else
                 new_value = !row.Include;
             m_GridView.SetRowCellValue(rowHandle, col, new_value);
+            m_GridView.InvalidateColumnHeader(m_Include); //The header shows the overall state, so it has to follow each row.
             FireProjectConfigurationChanged();
         }
 
@@ -260,7 +299,44 @@
             if (e.Painter == null)
                 return;
             e.Info.State = DevExpress.Utils.Drawing.ObjectState.Normal;
-            if (e.Column == m_LName)
+            if (e.Column == m_Include)
+            {
+                DevExpress.Utils.Drawing.ObjectInfoArgs filterInfo = null;
+                var filterBounds = System.Drawing.Rectangle.Empty;
+                try
+                {
+                    UpdateInnerElements(e, false, ref filterBounds, ref filterInfo);
+                    e.Info.Caption = "";
+                    e.Painter.DrawObject(e.Info);
+                }
+                finally
+                {
+                    UpdateInnerElements(e, true, ref filterBounds, ref filterInfo);
+                }
+
+                //Draw a checkbox that sums up the rows below, followed by the caption.
+                var header_state = GetIncludeHeaderState();
+                var box_state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+                if (header_state == System.Windows.Forms.CheckState.Checked)
+                    box_state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+                else if (header_state == System.Windows.Forms.CheckState.Indeterminate)
+                    box_state = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                else if (header_state == System.Windows.Forms.CheckState.Unchecked)
+                    box_state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+
+                var box_size = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(e.Graphics, box_state);
+                var box_location = new System.Drawing.Point(e.Bounds.X + 4, e.Bounds.Y + (e.Bounds.Height - box_size.Height) / 2);
+                System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics, box_location, box_state);
+
+                var text_left = box_location.X + box_size.Width + 2;
+                using (var sFormat = new System.Drawing.StringFormat { LineAlignment = System.Drawing.StringAlignment.Center, Alignment = System.Drawing.StringAlignment.Near, Trimming = System.Drawing.StringTrimming.EllipsisCharacter, FormatFlags = System.Drawing.StringFormatFlags.NoWrap })
+                e.Graphics.DrawString(m_Include.Caption,
+                    e.Appearance.GetFont(),
+                    e.Appearance.GetForeBrush(e.Cache),
+                    new System.Drawing.RectangleF(text_left, e.Bounds.Y, e.Bounds.Right - text_left, e.Bounds.Height), sFormat);
+                e.Handled = true;
+            }
+            else if (e.Column == m_LName)
             {
                 if (m_Controller == null)
                     return;
@@ -336,7 +412,19 @@
             {
                 var view = m_GridView;
                 var info = view.CalcHitInfo(e.ControlMousePosition);
-                if (info.InRowCell && info.Column == m_Include)
+                if (info.InColumn && info.Column == m_Include)
+                {
+                    //Tell the user what a click on the header will do. The text is also the key, so the tooltip follows the state.
+                    var header_state = GetIncludeHeaderState();
+                    if (header_state != null)
+                    {
+                        var header_text = header_state == System.Windows.Forms.CheckState.Checked
+                            ? ProjectConfiguration.ColumnSelectionEditor_SelectNoneMenuItem
+                            : ProjectConfiguration.ColumnSelectionEditor_SelectAllMenuItem;
+                        e.Info = new DevExpress.Utils.ToolTipControlInfo(header_text, header_text.Replace("&", ""));
+                    }
+                }
+                else if (info.InRowCell && info.Column == m_Include)
                 {
                     var row = (ColumnSelectorRowDataAdapter)view.GetRow(info.RowHandle);
                     if (row.FieldMapping.Status == FieldMappingStatus.UnableToCompare)
@@ -510,7 +598,7 @@
             this.m_Include.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
             this.m_Include.Visible = true;
             this.m_Include.VisibleIndex = 2;
-            this.m_Include.Width = 50;
+            this.m_Include.Width = 72;
             // 
             // repositoryItemCheckEdit1
             //
